Every host session in the tests talks to a running server, so nothing can check how the add-in behaves when its server cannot be reached. Let a test run the same commands with no server answering, without disturbing the sessions that do use it.

The fixture picks one free loopback port, writes it into the `endpointBaseUri` setting of a single settings copy, `_config`, and starts the server there. A test therefore has no way to send commands to an address that refuses connections. The existing tests do use a session id that does not exist, but there a live server answers and turns the session down, which is a different failure from no answer at all.

I want a second settings copy that differs only in the endpoint, and a `RunOffline` method that hands it to the host program. Stopping the shared server for one test is the obvious alternative, but the fixture is shared between tests, so the server would have to come back on the same port before the next one. Separate settings leave the server and `Run` alone. Writing the copy in the constructor reuses the loaded document and the `listening` list, and `Dispose` can delete the file alongside the first one.

The second port needs some care. `listening` is collected before the server starts, so it does not contain the port just chosen for it; searching the same range again from its start could return that very port. I start at `port + 1` instead. If the server gets 31000, `_config` holds `http://127.0.0.1:31000/` as it does today, and the offline copy holds `http://127.0.0.1:31001/`, or 31002 if 31001 is already taken. Another process could still claim the idle port later, but the server's own port carries the same small risk between selection and start.

A test should open a document, try to insert a field through `RunOffline`, and pin down the text the host prints. It should then repeat the commands through `Run` to show that the live session still works. I expect the host to report the failed connection in its output, but that has to be checked: if it throws instead, the exception reaches the test, because `RunOffline` catches nothing.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Solbenor stand-in with its shipped data on a free loopback port, and a copy of the add-in's settings pointed at
     /// it; each session runs the host program with them, on a document of the shipped Acme project. The data gets a second
-    /// firm, whose banner logo is the first firm's square logo, with a session of its own.
+    /// firm, whose banner logo is the first firm's square logo, with a session of its own. Offline runs get a second copy of
+    /// the settings, pointed at a port where nothing listens.
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
@@ -19,6 +20,7 @@
         public const string OtherFirmSession = "session other-firm-session";
         private readonly SolbenorServer.Server _server;
         private readonly string _config = Path.GetTempFileName();
+        private readonly string _offlineConfig = Path.GetTempFileName();
         private readonly string _data = Path.GetTempFileName();
         private readonly string _folder = "Test " + Guid.NewGuid().ToString("N");
         private int _documents;
@@ -28,8 +30,12 @@
             var listening = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(e => e.Port).ToList();
             var port = Enumerable.Range(new Random().Next(30000, 40000), 1000).First(p => !listening.Contains(p));
             var config = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorvaNix.dll.config"));
-            config.Descendants("add").Single(e => (string)e.Attribute("key") == "endpointBaseUri").SetAttributeValue("value", $"http://127.0.0.1:{port}/");
+            var endpoint = config.Descendants("add").Single(e => (string)e.Attribute("key") == "endpointBaseUri");
+            endpoint.SetAttributeValue("value", $"http://127.0.0.1:{port}/");
             config.Save(_config);
+            var idlePort = Enumerable.Range(port + 1, 1000).First(p => !listening.Contains(p));
+            endpoint.SetAttributeValue("value", $"http://127.0.0.1:{idlePort}/");
+            config.Save(_offlineConfig);
             var data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolbenorData.json")));
             var firm = data["companies"][0].DeepClone();
             firm["id"] = "firm-2";
@@ -54,9 +60,18 @@
             return output.ToString();
         }
 
+        /// <summary>Runs the commands as <see cref="Run"/> does, but with no server at the address in the settings.</summary>
+        public string RunOffline(params string[] commands)
+        {
+            var output = new StringWriter();
+            WordHost.Program.Run(_offlineConfig, commands, output);
+            return output.ToString();
+        }
+
         public void Dispose()
         {
             _server.Dispose();
+            File.Delete(_offlineConfig);
             File.Delete(_config);
             File.Delete(_data);
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData/Local/Minerex Calleria/Solbenor", _folder);
